USB printing of ESC/POS data is unreliable. The print path only looks at the device's first interface and writes the whole job to every OUT endpoint it finds there. A device whose first interface has no OUT endpoint is reported as printed even though nothing was sent. A device with several OUT endpoints gets the job more than once. A transfer that moves only part of a large job still counts as success. USB jobs should go to exactly one suitable bulk output of the printer, arrive complete, and report failure whenever that cannot be done.

Today `PrintOnESCPOSPrinterUSB` opens the device and checks only that `InterfaceCount` is positive. It then takes `usbDevice.GetInterface(0)`, claims it, and loops over every endpoint of that interface. For each endpoint whose `Direction` is `UsbAddressing.Out`, it calls `BulkTransfer(endpoint, data, data.Length, 5000)` once with the whole buffer, and a negative result fails the print. Once the loop finishes, the method returns true.

Several weaknesses follow from that shape. The first is the choice of interface. Many printers are composite devices, and their printer function is not always interface 0. If interface 0 holds only an IN endpoint, or no endpoints at all, the loop does nothing, no byte is written, and the method still returns true. The caller then believes the receipt was printed. The second is the fan-out. If the chosen interface has two OUT endpoints, the full job is sent to both. That prints twice or pushes ESC/POS bytes into something that is not the print channel. Neither check looks at the endpoint type either, so an interrupt OUT endpoint would be handed a bulk transfer.

The third weakness is the size of a single transfer. `BulkTransfer` returns the number of bytes actually moved. On older Android versions a single bulk transfer is capped at 16384 bytes, and a device may also accept fewer bytes than asked. The present check only rejects a negative result. A job of 40000 bytes that reports 16384 transferred therefore counts as success even though more than half of the job never left the phone. The TCP path in the same class already handles this correctly: it sends in slices and advances `offset` by what `socket.Send` returns. The USB path should behave the same way.

Two smaller gaps sit right next to this. `usbManager.OpenDevice` returns null when the device cannot be opened. Today that null reaches `ClaimInterface` and shows up as a null reference in the catch block. The return value of `ClaimInterface` is also ignored. If the claim is refused, the transfers that follow cannot work, so the failure should be explicit rather than depending on how `BulkTransfer` happens to fail.

My plan is to select one endpoint in a small private helper placed next to `GetBTSocket`. It walks all interfaces and returns the first endpoint whose `Type` is `UsbAddressing.XferBulk` and whose `Direction` is `UsbAddressing.Out`. It hands back the owning interface through an out parameter, because that interface is what has to be claimed. It searches in two passes. The first pass considers only interfaces whose `InterfaceClass` is `UsbClass.Printer`, and the second considers every interface. That way a composite device prints through its printer function when it exposes one, and vendor-specific devices that report a different class still work. Wrappers the helper does not return are disposed, in line with the existing `using` blocks on interfaces and endpoints.

I considered keeping interface 0 and only stopping after the first OUT endpoint. That would fix the duplicate output but not the silent success when interface 0 has no OUT endpoint, and not the printer that exposes its printer function elsewhere. I also considered claiming every interface that has an OUT endpoint. That only spreads the job over unrelated functions of the device. One bulk OUT endpoint is the channel an ESC/POS printer reads from, and sending to it once is the intended behaviour.

For the transfer itself I reuse the pattern of the TCP method. A new static `s_UsbMaxTransferLength` of 16 KB sits beside the semaphore in the private data section, named in the `s_` style of the other readonly statics, and each loop step sends at most that many bytes. The slice is copied into its own array with `Array.Copy`. That keeps the four-argument `BulkTransfer` overload the file already calls, and the offset semantics of the newer overload never come into play. The offset advances by the returned count, so a short transfer is resumed with the remaining bytes in the next round.

A result of zero is treated as failure together with negative results. If the device accepts nothing within the 5000 ms timeout, advancing by zero would loop forever while holding `s_PrintingSemaphore`. That would block every later Bluetooth and USB job as well. Failing the print is the safer outcome, and the caller already expects false on USB trouble.

Take an example of 40000 bytes on a device with a single bulk OUT endpoint on interface 0. The present code sends one transfer of 40000 bytes, and on a platform that caps transfers it gets back 16384 and returns true with 23616 bytes lost. The new loop sends 16384, 16384, then 7232, and returns true only after all 40000 bytes are confirmed. Now take a device whose interface 0 has only an IN endpoint and whose interface 1 is a printer-class interface with a bulk OUT endpoint. Today that device returns true and prints nothing. With the change it claims interface 1, writes the data there, and returns true after a real transfer.

Edge cases deserve a look. A device with no bulk OUT endpoint anywhere now returns false instead of true. An empty byte list used to issue one zero-length transfer whose result was not negative, so it counted as success. Now the loop simply does not run and the method still returns true, so callers see the same result. A null `bytesToPrint` still throws in `ToArray`, lands in the existing catch, and returns false as before. The existing `finally` block still closes the connection, unregisters the receiver and releases the semaphore on every early return I introduce, including the new null-connection, no-endpoint and refused-claim exits.

The `using` block now wraps both the interface and the endpoint chosen by the helper, declared before the block because the helper fills them. The `usbConnection.Close()` inside the block stays where it was, and the close in `finally` remains harmless after it. The permission request, the receiver and the device lookup by `DeviceName` are untouched. This fix is about what happens once the device is open.

Some comments have to be corrected alongside the code. The file header says raw bytes go "to a USB device's bulk OUT endpoints", and that becomes one bulk OUT endpoint. The method summary should say that the data goes to a single bulk OUT endpoint in slices, and that a device without one, a refused claim or an incomplete transfer fails the job. The comment about a device with no interfaces, and the one about sending the whole buffer to every OUT endpoint, describe behaviour that no longer exists and are replaced. The force-claim comment keeps its explanation and gains a note about the refused claim.

Callers keep the same signature and the same meaning of the result. The visible differences are that misconfigured or multi-endpoint devices now report false or print once instead of claiming success or printing twice, and that large jobs arrive in full. A test against a fake or recorded device should pin down five things: a 40000-byte job produces transfers of 16384, 16384 and 7232 bytes; a device whose first interface lacks an OUT endpoint but has a later printer interface receives the data on that later interface; a device with two bulk OUT endpoints receives the data exactly once; a transfer returning zero or a negative value yields false; and a refused claim yields false without any transfer being attempted.

@@ -1,6 +1,6 @@
 /*
  * Sends print jobs from shared code to five kinds of Android output. Raw ESC/POS bytes go over a
- * TCP socket, a Bluetooth RFCOMM socket, or to a USB device's bulk OUT endpoints. HTML is rendered
+ * TCP socket, a Bluetooth RFCOMM socket, or to one bulk OUT endpoint of a USB device. HTML is rendered
  * in a WebView and handed to the system print manager. Byte data is passed to an external payment
  * print service through a bound Android service and a Messenger. The Bluetooth and USB paths share
  * one static semaphore, so only one of them writes at a time. They log failures and return false
@@ -57,6 +57,13 @@
         /// </summary>
         private static readonly SemaphoreSlim
         s_PrintingSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Largest slice handed to a single USB bulk transfer. Older Android versions move at most
+        /// 16384 bytes per transfer, so larger jobs are split into slices of this size.
+        /// </summary>
+        private static readonly int
+        s_UsbMaxTransferLength = (16 * 1024);
         #endregion --- Private data members ---
 
         #region --- ESCPOS Printing ---
@@ -227,8 +234,10 @@
 
         /// <summary>
         /// Finds the USB device by its device name, asks for permission if needed, and bulk-writes
-        /// the bytes. Without permission the job fails, and the user must try again after granting
-        /// it.
+        /// the bytes in slices to a single bulk OUT endpoint, preferring a printer-class interface.
+        /// Without permission the job fails, and the user must try again after granting it. A
+        /// device without a bulk OUT endpoint, a refused interface claim or a transfer that does not
+        /// deliver every byte also fails the job.
         /// </summary>
         public async Task<bool>
         PrintOnESCPOSPrinterUSB(
@@ -320,32 +329,53 @@
 
                 usbConnection = usbManager.OpenDevice(usbDevice);
 
-                // A device with no interfaces fails the job; the finally block still closes the
-                // connection.
-                if (usbDevice.InterfaceCount <= 0)
+                // OpenDevice returns null when the device cannot be opened, for example because it
+                // was unplugged after the lookup.
+                if (usbConnection == null)
                 {
                     return false;
                 }
 
-                // Only the first interface is used, and the whole buffer is sent to every one of
-                // its OUT endpoints with a 5 s timeout each; a failed transfer fails the print.
-                using (UsbInterface usbInterface = usbDevice.GetInterface(0))
+                // The data goes to a single bulk OUT endpoint. A printer-class interface is
+                // preferred; a device without any bulk OUT endpoint fails the job, and the finally
+                // block still closes the connection.
+                UsbInterface usbInterface;
+                UsbEndpoint usbEndpoint = FindBulkOutEndpoint(usbDevice, out usbInterface);
+                if (usbEndpoint == null)
+                {
+                    return false;
+                }
+
+                using (usbInterface)
+                using (usbEndpoint)
                 {
                     // Passing true for force lets Android detach a kernel driver bound to the
-                    // interface, so the bulk transfers can reach it.
-                    usbConnection.ClaimInterface(usbInterface, true);
+                    // interface, so the bulk transfers can reach it. Without the claim the
+                    // transfers cannot succeed, so a refused claim fails the print.
+                    if (!usbConnection.ClaimInterface(usbInterface, true))
+                    {
+                        return false;
+                    }
 
                     byte[] data = bytesToPrint.ToArray();
 
-                    for (int i = 0; i < usbInterface.EndpointCount; i++)
-                    {
-                        using (UsbEndpoint endpoint = usbInterface.GetEndpoint(i))
+                    // Data is sent in slices of at most s_UsbMaxTransferLength bytes, and the
+                    // offset advances by the count BulkTransfer reports, so a short transfer is
+                    // resumed. For 40000 bytes: 16384, 16384, then 7232. A negative result, or no
+                    // byte moved within the 5 s timeout, fails the print.
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int chunkLength = Math.Min(s_UsbMaxTransferLength, (data.Length - offset));
+                        byte[] chunk = new byte[chunkLength];
+                        Array.Copy(data, offset, chunk, 0, chunkLength);
+
+                        int transferred = usbConnection.BulkTransfer(usbEndpoint, chunk, chunkLength, 5000);
+                        if (transferred <= 0)
                         {
-                            // BulkTransfer returns the byte count, or a negative value on failure;
-                            // IN endpoints are skipped.
-                            if (endpoint.Direction == UsbAddressing.Out && usbConnection.BulkTransfer(endpoint, data, data.Length, 5000) < 0)
-                                return false;
+                            return false;
                         }
+                        offset += transferred;
                     }
 
                     usbConnection.Close();
@@ -368,6 +398,46 @@
             }
         }
         #endregion  --- Print on ESC/POS Printer (USB) ---
+
+        #region -- FindBulkOutEndpoint --
+        /// <summary>
+        /// Returns the first bulk OUT endpoint of the device and its interface through usbInterface,
+        /// or null when the device has none. Printer-class interfaces are searched first, then all
+        /// interfaces, so a composite device prints through its printer function when it has one.
+        /// </summary>
+        private static UsbEndpoint FindBulkOutEndpoint(UsbDevice usbDevice, out UsbInterface usbInterface)
+        {
+            usbInterface = null;
+
+            // Pass 0 only looks at printer-class interfaces, pass 1 at all of them.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < usbDevice.InterfaceCount; i++)
+                {
+                    UsbInterface candidate = usbDevice.GetInterface(i);
+                    if ((pass == 0) && (candidate.InterfaceClass != UsbClass.Printer))
+                    {
+                        candidate.Dispose();
+                        continue;
+                    }
+
+                    for (int j = 0; j < candidate.EndpointCount; j++)
+                    {
+                        UsbEndpoint endpoint = candidate.GetEndpoint(j);
+                        if ((endpoint.Type == UsbAddressing.XferBulk) &&
+                            (endpoint.Direction == UsbAddressing.Out))
+                        {
+                            usbInterface = candidate;
+                            return endpoint;
+                        }
+                        endpoint.Dispose();
+                    }
+                    candidate.Dispose();
+                }
+            }
+            return null;
+        }
+        #endregion -- FindBulkOutEndpoint --
 
         #region -- GetBTSocket --
         /// <summary>
